The position at which a fall path is read by index comes from dictionary enumeration order, which .NET leaves unspecified, and extending a path re-keys it. Paths should always be indexed in the order they were opened, extended or not, so fall processing stays predictable.

The indexer fills its array by copying the dictionary's Values collection, so index 0 is whatever the dictionary enumerates first. The .NET documentation leaves that order unspecified. It matters more here than in a dictionary that only grows, because extending a path removes its entry under the old end and adds it back under the new one. The dictionary is right for finding a path by its current end, but it is the wrong source for a sequence.

Take the moves (1,0) to (1,1), (2,0) to (2,1), then (1,1) to (1,3). Under the present lines the first path leaves key (1,1) and returns under (1,3), and nothing guarantees whether index 0 then gives that path or the one ending at (2,1). Common runtimes probably reuse the freed slot, so the result usually looks right, but that is an implementation detail. With the new lines index 0 is always the path through (1,0), (1,1) and (1,3), and index 1 is always the one from (2,0) to (2,1).

I make _values a list that receives each path once, when it is opened. Extending changes the same path object and its key, so the list needs no update and the path keeps its index. Sorting the copied array would need some notion of sequence that the keys do not carry, since a key is only the current end. Keeping the array beside an ordered list would just duplicate that list, so the lazy rebuild goes, and the header comment has to describe the list instead.

The list and the dictionary must stay the same length, because the bounds check uses the dictionary's count. Both grow only when a path is opened, and Clear has to empty both. The occupied-target check still runs before either is touched, so a rejected move leaves them in step. A test should pin the example above, read an index both before and after an extension, and confirm that after Clear the first new path is at index 0.

@@ -1,8 +1,8 @@
 /*
  * Joins single downward moves into whole fall paths, keyed by the cell where each path currently
  * ends. A move that starts where an earlier one stopped extends that path instead of opening a new
- * one. The indexer reads an array snapshot of the dictionary values, which AddMove and Clear
- * discard so that it is rebuilt on the next read.
+ * one. The indexer reads a list that holds the paths in the order in which they were opened.
+ * Extending a path changes its key but not its index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     public class FallPathBuilder : IFallPathBuilder
     {
-        private FallPath[] _values;
+        private readonly List<FallPath> _values = new List<FallPath>();
         private Dictionary<Position, FallPath> _paths;
 
         public FallPathBuilder()
@@ -30,12 +30,6 @@
                 var pathsCount = paths.Count;
 
                 if (index < 0 || index >= pathsCount) throw new ArgumentOutOfRangeException(nameof(index));
-
-                if (_values == null)
-                {
-                    _values = new FallPath[pathsCount];
-                    paths.Values.CopyTo(_values, 0);
-                }
 
                 return _values[index];
             }
@@ -57,8 +51,6 @@
                 throw new ArgumentException("Invalid to position!", nameof(toPosition));
             }
             
-            _values = null;
-
             // Re-keying by the new end lets chains build up. For example, (1,0)→(1,1) followed by
             // (1,1)→(1,3) leaves one path [(1,0),(1,1),(1,3)] under key (1,3), and count is 1.
             if (paths.TryGetValue(fromPosition, out var path))
@@ -71,13 +63,15 @@
                 return;
             }
             
-            paths.Add(toPosition, new FallPath(fromPosition, toPosition));
+            var newPath = new FallPath(fromPosition, toPosition);
+            paths.Add(toPosition, newPath);
+            _values.Add(newPath);
         }
 
         public void Clear()
         {
             _paths.Clear();
-            _values = null;
+            _values.Clear();
         }
     }
 }
